A user name, password or server address containing a semicolon cannot be carried in a Neo4j connection string: parsing cuts the value at the semicolon, and the string the builder prints does not read back to the same values. Such values should survive both directions. A value wrapped in double quotes should be taken as the text between them, with a doubled quote standing for one quote and an empty pair giving an empty string. Printing should quote only values that contain a semicolon or start with a double quote. Strings without a fully quoted value must parse as they do now.

The parser cuts the whole connection string at every semicolon before it looks at keys or values. That makes the semicolon impossible to use inside a value: whatever follows it becomes a segment of its own, and a segment whose key matches none of the three known ones is silently ignored. ToString has the mirror-image problem, because it drops DataSource, Username and Password into the text exactly as they are. The builder can therefore print a string that it cannot read back.

A concrete case shows it. With DataSource "db1", Username "u" and Password "p;q", the present ToString gives Server=db1;UserName=u;Password=p;q. Parsing that yields four segments, the last being a bare q, which matches no key. Password comes back as "p" and nothing signals the loss. Neo4jContext builds its driver from the parsed DataSource, Username and Password, so the shortened password would go straight into the basic authentication token and the failure would probably surface only as a rejected login.

There has to be some way to mark a semicolon as part of a value. Doubling it is the smallest notation, but it collides with input that works today: Server=db1;;UserName=u contains an empty segment that the parser ignores, and under a doubling rule the server would swallow the user name. A backslash escape would change the meaning of any password that already contains a backslash. Double quotes around the whole value, with inner quotes doubled, are familiar from other .NET connection strings and disturb the least existing input, so I choose those.

Quoting still changes something, and I want that to be narrow. Today Password="abc" stores the two quote characters as part of the password; from now on it stores abc. To limit the effect, a value counts as quoted only if its first character after the equals sign is a double quote and a closing quote sits directly before a semicolon or the end of the string. Anything else, such as "abc with no closing quote or "a"b with text after it, keeps its literal reading up to the next semicolon. Throwing on those forms would be stricter, but it would reject strings that are accepted now.

The decision about where a quoted value ends is needed twice: once to know where a pair stops, and once to know whether to strip the quotes. If those two answers ever differed, a value could be split one way and unwrapped another. So I put the rule in one helper that returns the position of the closing quote or -1, and let both steps ask it. A segment ends at a semicolon or at the end of the text, which are exactly the two things the helper accepts after a closing quote, so it reaches the same verdict on the segment as on the full string.

That lets me leave the existing loop mostly alone. It still walks over key and value pairs, still splits each at its first equals sign, and still leaves the value null when nothing follows. Only the source of the pairs and the assignment of the value change. I considered a single scanner that consumes key and value together, but it would replace working code and make the unchanged rules harder to recognise.

Finding the pairs needs one piece of care: a quote only matters when it opens a value, not when it appears somewhere in a key. The splitter therefore looks for the first equals sign or semicolon from the start of the segment. If it meets a semicolon first, the segment has no value and ends there, as it does now. If it meets an equals sign, it checks for a quoted value immediately after it, and otherwise falls back to the next semicolon. The only difference in segments for unquoted input is that an empty one after a trailing semicolon is no longer produced, and the loop ignores empty segments anyway.

Take Server=db1;Password="p;q";UserName=u. The present lines produce the segments Server=db1, Password="p, q" and UserName=u, so Password becomes a quote followed by p, and q" is dropped. Under the new lines the splitter sees the quote after Password=, passes over the inner semicolon because only quotes are of interest there, and stops at the quote followed by a semicolon. The segment is Password="p;q", its value unwraps to p;q, and Username is still u.

The doubled quote needs checking with a value that starts with one. A password of a quote followed by a prints as Password="""a". On reading, the first quote opens the value, the next two are a pair and are skipped together, and the last one closes it; the text between the outer quotes has its pair reduced to a single quote, giving the original two characters. A password that is a lone quote, read as Password=", finds no closing quote and stays a lone quote, as today.

On the writing side I quote only when the value contains a semicolon or starts with a double quote. The second condition matters because a literal leading quote could otherwise pair up with a quote later in the string and swallow the keys between. A quote in the middle of a value is harmless, so a"b is written untouched. Ordinary values therefore print exactly as before. A null DataSource still prints as an empty value, and blank user names and passwords are still left out.

An explicitly empty value deserves a decision. Password= leaves the property null and should go on doing so, while Password="" now gives an empty string instead of two quote characters. I think that is the natural reading, and it gives people a way to state an empty password. ToString still omits blank passwords, so that distinction does not survive printing; changing the omission rule is a separate matter. The comments near the parser and at the top should state the quoting rule, since it is part of the format that people type by hand.

Tests should pin round trips for all three properties with a semicolon, with a leading quote, and with both together. They should also fix the literal readings: an unclosed quote, text after a closing quote, a quote in the middle, and a password containing equals signs such as a=b. An empty segment in the middle, a trailing semicolon and a bare Server with no equals sign belong there too, since those run through the new splitting. Finally, a plain string like Server=db1;UserName=u should still print back unchanged.

@@ -4,15 +4,22 @@
  * string, or from setting the properties after the parameterless constructor. ToString writes back
  * the same three keys the parser accepts, case-insensitively. For example, "Server=db1;UserName=u"
  * parses to DataSource "db1", Username "u" and a null Password, and prints back the same way.
+ * A value may be wrapped in double quotes so that it can hold a ';', with each quote inside it
+ * doubled: Password="p;q" parses to p;q. ToString adds the quotes where a value needs them.
  */
 using SolreTro.Configuration;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 
 namespace SolreTro.Data.Neo4jProvider.Infrastructure
 {
     public class Neo4jConnectionStringBuilder
     {
+        private const char PairSeparator = ';';
+
+        private const char Quote = '"';
+
         public Neo4jConnectionStringBuilder()
         {
         }
@@ -46,14 +53,15 @@
 
         /// <summary>
         /// DataSource is always written, as an empty value when null. Username and Password are
-        /// left out when blank.
+        /// left out when blank. A value that contains a ';' or starts with a double quote is
+        /// written in double quotes, so that parsing the result gives the same value.
         /// </summary>
         public override string ToString() => 
-            $"Server={this.DataSource}" + (!string.IsNullOrWhiteSpace(this.Username) ? $";UserName={this.Username}" : string.Empty) + (!string.IsNullOrWhiteSpace(this.Password) ? $";Password={this.Password}" : string.Empty);
+            $"Server={FormatValue(this.DataSource)}" + (!string.IsNullOrWhiteSpace(this.Username) ? $";UserName={FormatValue(this.Username)}" : string.Empty) + (!string.IsNullOrWhiteSpace(this.Password) ? $";Password={FormatValue(this.Password)}" : string.Empty);
 
         private void ParseConnectionString(string connectionString)
         {
-            foreach (string keyValuePair in connectionString.Split(';'))
+            foreach (string keyValuePair in SplitPairs(connectionString))
             {
                 string key = null;
                 string value = null;
@@ -69,7 +77,8 @@
                     // null rather than to an empty string.
                     if (keyValuePair.Length > separatorIndex + 1)
                     {
-                        value = keyValuePair.Substring(separatorIndex + 1);
+                        // An empty pair of quotes gives an empty string, not null.
+                        value = Unquote(keyValuePair.Substring(separatorIndex + 1));
                     }
                 }
                 else
@@ -96,6 +105,80 @@
             }
         }
 
+        // Splits at each ';' that is not inside a quoted value.
+        private static IEnumerable<string> SplitPairs(string connectionString)
+        {
+            int start = 0;
+
+            while (start < connectionString.Length)
+            {
+                int keyEnd = connectionString.IndexOfAny(new[] { '=', PairSeparator }, start);
+                bool hasValue = keyEnd != -1 && connectionString[keyEnd] == '=';
+                int closingQuote = hasValue ? FindClosingQuote(connectionString, keyEnd + 1) : -1;
+
+                int end = closingQuote != -1
+                    ? closingQuote + 1
+                    : connectionString.IndexOf(PairSeparator, start);
+
+                if (end == -1)
+                {
+                    end = connectionString.Length;
+                }
+
+                yield return connectionString.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        // Returns the index of the quote that closes the value beginning at start, or -1 when the
+        // value is not quoted. The closing quote must be followed by a ';' or the end of the text;
+        // otherwise the quotes are ordinary characters of an unquoted value.
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != Quote)
+            {
+                return -1;
+            }
+
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                if (text[i] != Quote)
+                {
+                    continue;
+                }
+
+                if (i + 1 == text.Length || text[i + 1] == PairSeparator)
+                {
+                    return i;
+                }
+
+                if (text[i + 1] != Quote)
+                {
+                    return -1;
+                }
+
+                // Skip the second half of a doubled quote.
+                i++;
+            }
+
+            return -1;
+        }
+
+        private static string Unquote(string value) =>
+            FindClosingQuote(value, 0) == value.Length - 1
+                ? value.Substring(1, value.Length - 2).Replace("\"\"", "\"")
+                : value;
+
+        private static string FormatValue(string value)
+        {
+            if (value == null || (value.IndexOf(PairSeparator) == -1 && value.IndexOf(Quote) != 0))
+            {
+                return value;
+            }
+
+            return Quote + value.Replace("\"", "\"\"") + Quote;
+        }
+
         private class ConnectionStringKeys
         {
             public const string DataSource = "SERVER";
